When a background refresh of the notification count fails, the service behaves as if it had succeeded. Anyone calling RefreshCountIfNeeded with a 60 second window then waits out the full minute before another attempt, even if the fault was momentary, and the player sees a stale or missing count meanwhile. Let the owner of the service choose a shorter wait that applies only after a failed refresh and never lengthens the window the caller passed. Unless that wait is chosen, timing must stay as it is today, and GetNotificationCountAsync must still return 0 on failure.

RefreshCountIfNeeded compares the time since lastRefeshedCountTime with maxSecondsCache and, if the window has passed or force is set, stamps the current time and hands GetNotificationCountAsync to Task.Run. The stamp is written before the work begins. That is right for stopping a second fetch while the first is running, but it also means that the stamp says only that a refresh was started, not that it produced anything.

The other half of the problem is in GetNotificationCountAsync. Its total starts at 0 and an exception from either service call is swallowed, so a failure comes out as the same 0 that a player with no invites and no friend requests would get. The background path discards that number anyway. Nothing after the catch remembers that the attempt failed, so the next call to RefreshCountIfNeeded has no reason to treat the window differently.

The tempting small fix is to put lastRefeshedCountTime back to its default when a fetch fails. I don't want that, because every later call would then start a new fetch at once. If RefreshCountIfNeeded is called often, which is probably why it takes a window at all, a service that is down would be hit on each call. A failure needs a window of its own, short but not zero, and the right length is for the owner of the service to decide.

So I add a nullable property, FailedRefreshCacheSeconds, which is null by default. With null, the window is exactly the maxSecondsCache that was passed, as now. With a value, the window after a failed refresh is the smaller of the two numbers. Taking the minimum matters: a caller who asks for a 3 second window should not be made to wait 5 because a refresh failed. I prefer a property to a constructor argument, since the constructor is probably called by a container and its signature can then stay as it is.

To know about a failure I need a result that differs from 0. I move the fetch into FetchTotalAsync, which returns a nullable int and leaves it null when an exception is caught. GetNotificationCountAsync becomes a thin wrapper that turns null into 0, so its direct callers get the same values as before and still see no exception from the fetch. The background path goes through RunRefreshAsync, which looks at the null and records the failure. A direct call to GetNotificationCountAsync does not touch that record, because it does not move lastRefeshedCountTime either; the window and the failure mark should describe the same refresh.

A plain boolean for the failure would go wrong when refreshes overlap. With force set, a second refresh can start while the first is still waiting, and the first may fail after the second has succeeded. I therefore number the refreshes. RefreshCountIfNeeded raises latestRefreshId and passes the number along, and RunRefreshAsync stores it in failedRefreshId only if it is still the latest. A refresh counts as failed when the two numbers are equal. They start at 0 and -1, so nothing looks failed before the first attempt, and starting a new refresh clears the mark without a separate reset.

Take maxSecondsCache 60 and a refresh that starts at second 0 and fails at second 2. A call at second 10 currently evaluates 10 > 60, which is false, and nothing happens until after second 60. With FailedRefreshCacheSeconds at 5, latestRefreshId and failedRefreshId are both 1, the window is 5, 10 > 5 is true and a new fetch starts. With the property left null the same call still compares 10 with 60 and does nothing.

While that retry is running, latestRefreshId is 2 and failedRefreshId is still 1, so the window is back to 60 and a further call at second 16 starts no extra fetch. If the retry succeeds, the mark stays clear and the full 60 seconds hold. If it fails, the short window applies again, measured from the start of the retry at second 10. Measuring from the start also means that a fetch which takes 30 seconds to fail can be retried on the very next call, which seems acceptable, as there has already been a long pause.

The failure is noted on a pool thread while RefreshCountIfNeeded probably runs on the caller's own thread, so I make both numbers volatile to let the mark be seen promptly. I do not add a lock. The stamp itself is written without one today, and making the method safe for simultaneous callers is a separate matter. The property is an ordinary one, meant to be set once when the service is put together.

Some comments have to follow the behaviour. The file header names GetNotificationCountAsync as the thing run in the background, and the comment on the sum says that an exception leaves the total at 0; both would be false. INotificationService does not get the property, so whoever constructs the NotificationService has to set it there. That fits a setting that belongs to set-up, not to each consumer.

Tests should use fake invite and friend-request services whose calls can be made to throw. They should pin that a failed refresh with the property null is not repeated inside the window, that with a short value it is repeated once that value has passed, and that a value larger than maxSecondsCache does not delay anything. Two more are worth having: a late failure of an older forced refresh must not shorten the window of a newer successful one, and GetNotificationCountAsync must still return 0 when either service throws and 5 for 2 invites and 3 requests.

@@ -2,8 +2,8 @@
  * Keeps a running total of pending notifications by listening to the CountRefreshed events of the
  * invite and friend-request services, storing each count and raising NotificationCountRefreshed
  * with their sum. RefreshCountIfNeeded limits how often a fresh count is started, using a
- * time-based cache window, and runs GetNotificationCountAsync in the background without awaiting
- * it.
+ * time-based cache window, and runs the fetch in the background without awaiting it. The window
+ * can be made shorter after a failed refresh by setting FailedRefreshCacheSeconds.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,23 @@
         /// finds the window expired and refreshes.
         /// </summary>
         protected DateTimeOffset lastRefeshedCountTime;
+
+        /// <summary>
+        /// Number of the refresh started last by RefreshCountIfNeeded; 0 before the first one.
+        /// </summary>
+        protected volatile int latestRefreshId;
+
+        /// <summary>
+        /// Number of the refresh that failed last. The latest refresh has failed when this equals
+        /// latestRefreshId, so starting a new refresh clears the failure.
+        /// </summary>
+        protected volatile int failedRefreshId = -1;
+
+        /// <summary>
+        /// Cache window in seconds to use after a failed refresh. It only ever shortens the window
+        /// passed to RefreshCountIfNeeded. With null, a failed refresh is cached like any other.
+        /// </summary>
+        public int? FailedRefreshCacheSeconds { get; set; }
 
         public event EventHandler<int> NotificationCountRefreshed;
 
@@ -59,22 +76,47 @@
         public virtual void RefreshCountIfNeeded(int maxSecondsCache, bool force)
         {
             TimeSpan timeCacheElapsed = DateTimeOffset.Now - this.lastRefeshedCountTime;
-            // For example, with maxSecondsCache 60, a refresh 61 seconds ago gives 61 > 60 and
+            // For example, with a window of 60, a refresh 61 seconds ago gives 61 > 60 and
             // refreshes, while exactly 60 seconds does not.
-            var refreshCache = force || timeCacheElapsed.TotalSeconds > maxSecondsCache;
+            var secondsCache = this.GetSecondsCache(maxSecondsCache);
+            var refreshCache = force || timeCacheElapsed.TotalSeconds > secondsCache;
 
             if (refreshCache)
             {
                 // The timestamp is set before the task starts, so further calls inside the window
-                // start no second fetch; the task's returned total is discarded here.
+                // start no second fetch; the task only notes whether the refresh failed.
                 this.lastRefeshedCountTime = DateTimeOffset.Now;
-                Task.Run(this.GetNotificationCountAsync);
+                var refreshId = this.latestRefreshId + 1;
+                this.latestRefreshId = refreshId;
+                Task.Run(() => this.RunRefreshAsync(refreshId));
             }
         }
 
         public async Task<int> GetNotificationCountAsync()
         {
-            var total = 0;
+            var total = await this.FetchTotalAsync();
+
+            return total ?? 0;
+        }
+
+        protected async Task RunRefreshAsync(int refreshId)
+        {
+            var total = await this.FetchTotalAsync();
+
+            // A forced refresh may have started in the meantime; the failure of an older one says
+            // nothing about it.
+            if (total == null && refreshId == this.latestRefreshId)
+            {
+                this.failedRefreshId = refreshId;
+            }
+        }
+
+        /// <summary>
+        /// Fetches both counts and returns their sum, or null if either call failed.
+        /// </summary>
+        protected async Task<int?> FetchTotalAsync()
+        {
+            int? total = null;
 
             try
             {
@@ -85,15 +127,25 @@
                 var result = await twoTicksTask;
 
                 // WhenAll yields an array of the two counts; for example 2 invites and 3 requests
-                // give 5, and an exception from either call leaves the total at 0.
+                // give 5, and an exception from either call leaves the total at null.
                 total = result?.Sum(x => x) ?? 0;
             }
             catch
             {
-                // Do nothing
+                // Do nothing, the null total tells the failure from a count of 0
             }
 
             return total;
+        }
+
+        protected int GetSecondsCache(int maxSecondsCache)
+        {
+            var failedSeconds = this.FailedRefreshCacheSeconds;
+            var lastRefreshFailed = this.failedRefreshId == this.latestRefreshId;
+
+            return lastRefreshFailed && failedSeconds.HasValue
+                ? Math.Min(maxSecondsCache, failedSeconds.Value)
+                : maxSecondsCache;
         }
 
         protected void RefreshTotal()
